Every test in this class pays for creating and recursively deleting a temp directory, even when it only parses a pasted link and never touches a file. That is wasted disk work on every run, and the same cost falls on each link case added later. Only tests that use conf files should cause directory work. Cleanup, file contents and all existing checks must stay as they are.

xUnit builds a fresh instance of the test class for each test method, so whatever the constructor and Dispose do is the per-test overhead here. Today the constructor calls Directory.CreateDirectory(_dir) unconditionally and Dispose calls Directory.Delete(_dir, true) unconditionally. The directory only matters to tests that write conf files, such as the WireGuard one with home.conf and the failing-slots one with half.conf and port.conf. A test like VlessRealityLinkBecomesAnEngineProxy works from a link, yet it still makes and removes a directory. This class has no production hot path, so the fixture is the code that runs most often and the sensible place to save work.

I want the directory to come into being when a test first asks for a conf path. A small helper, ConfPath, takes the file name, creates the directory if this instance has not done so yet, and returns the same Path.Combine result the tests compute now. An alternative is one directory shared by all tests through a class fixture, but then files from different tests would sit together and the isolation given by the Guid in _dir would be lost. Wrapping the path in a Lazy would also work, but every use of _dir would have to change form. Keeping _dir as a plain string means any other code that joins a name onto it still compiles.

For cleanup I prefer a flag, _dirCreated, over asking Directory.Exists in Dispose. The probe would still touch the disk for every link test, and it would quietly accept a directory that has vanished during a test, where the delete throws today. The flag is set only after CreateDirectory returns, so if creation fails, Dispose does not add a second exception on top of the first. Each test has its own instance, so the flag needs no locking.

Concretely, the Vless test costs one create and one delete under the present lines, and neither under the new ones. The WireGuard test costs one create and one delete both before and after, only the create moves from the constructor to the ConfPath("home.conf") call. In the failing-slots test, ConfPath("half.conf") creates the directory and ConfPath("port.conf") finds the flag set and just returns its path. Both paths are still _dir plus the file name, and the File.WriteAllLines and File.WriteAllText calls stay put, so line endings and contents do not shift.

The one thing to watch is a test that writes a file under _dir without going through the helper, which would now fail with a missing directory. The three places that build a path for writing therefore all move to ConfPath. A path that is meant not to exist can probably keep joining _dir directly, since half.conf has already brought the directory into being in that test. No new test seems needed: the conf tests fail at their first write if the directory is not made, and the assertions themselves are untouched.

@@ -19,9 +19,26 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ml-pp-" + Guid.NewGuid().ToString("N"));
 
-        public ProxyParsersTests() => Directory.CreateDirectory(_dir);
-
-        public void Dispose() => Directory.Delete(_dir, true);
+        // Set once ConfPath has made _dir, so that Dispose knows whether there is anything to remove.
+        private bool _dirCreated;
+
+        public void Dispose()
+        {
+            if (_dirCreated)
+                Directory.Delete(_dir, true);
+        }
+
+        // xUnit builds one instance per test and most tests only parse links. The directory is
+        // therefore made when a test first asks for a conf path, and link tests stay off the disk.
+        private string ConfPath(string fileName)
+        {
+            if (!_dirCreated)
+            {
+                Directory.CreateDirectory(_dir);
+                _dirCreated = true;
+            }
+            return Path.Combine(_dir, fileName);
+        }
 
         [Fact]
         public void VlessRealityLinkBecomesAnEngineProxy()
@@ -82,7 +99,7 @@
         [Fact]
         public void WireGuardConfFileBecomesAnEngineProxyWithItsDns()
         {
-            string conf = Path.Combine(_dir, "home.conf");
+            string conf = ConfPath("home.conf");
             // Section headers match case-insensitively ([INTERFACE]), and comment and blank lines
             // are skipped.
             File.WriteAllLines(conf, new[]
@@ -133,10 +150,10 @@
         [Fact]
         public void BadOrEmptySlotValuesFailWithAReason()
         {
-            string noKeys = Path.Combine(_dir, "half.conf");
+            string noKeys = ConfPath("half.conf");
             // This file has no PublicKey in [Peer].
             File.WriteAllText(noKeys, "[Interface]\nPrivateKey = k\n[Peer]\nEndpoint = h:1\n");
-            string badPort = Path.Combine(_dir, "port.conf");
+            string badPort = ConfPath("port.conf");
             // Port 70000 is above the 65535 limit of a TCP/UDP port.
             File.WriteAllText(badPort, "[Interface]\nPrivateKey = k\n[Peer]\nPublicKey = p\nEndpoint = h:70000\n");
             // Every slot here must fail; the trailing comments give the reason for each. The
